The elapsed time logged at the end of an HC32F467 programming run can be wrong. It shifts if the PC clock is adjusted mid-run, and its last digit is cut off rather than rounded. The log should report the real duration, rounded to two decimals, so operators can trust it.

ConnectThread stores System.DateTime.Now in TimeBegin and, at the end, subtracts it from a second reading of System.DateTime.Now. That is local wall-clock time, so the result is a duration only if nobody touches the clock in between. A time synchronisation, a manual correction or a daylight saving switch during the run goes straight into the figure. The second fault is in the formatting: the value is printed with F6 and then cut two places after the point with Substring, so the reported hundredths are always truncated.

Take a run that really lasts 15.678 seconds. With a steady clock the present lines build 15.678000, find the point at index 2, keep five characters and log 15.67. If the clock goes back one hour during the run, the difference is -3584.322 seconds and the log says -3584.32. With the new lines both cases log 15.68, because the measurement no longer depends on the time of day and F2 rounds to the nearest hundredth.

I use System.Diagnostics.Stopwatch, which is made for measuring intervals. Switching to DateTime.UtcNow would cure the daylight saving case but would still follow a clock correction, so it only solves half of it. Once the formatter rounds to two decimals itself, the search for the point and the Math.Min guard have no purpose, and PointPlac can go. I keep InvariantCulture so the separator stays a point whatever the regional settings are. The comment that describes cutting without rounding becomes false and has to be rewritten.

The surrounding message keeps its wording and still shows exactly two decimals, so only the number can differ, by at most one hundredth when the clock is steady. A value such as 59.999 now reads 60.00 instead of 59.99, which is the carry I want. The timer starts at the same point as the old reading, before the progress bar is reset, so the measured span is unchanged. A test should pin down the rounding, the point as separator under a comma locale, and that moving the system clock mid-run leaves the figure alone.

@@ -188,7 +188,9 @@
 
             //时间日志//
             //Time log//
-            System.DateTime TimeBegin = System.DateTime.Now;
+            // A Stopwatch measures the run itself, so adjusting the PC clock meanwhile does not
+            // change the result.
+            System.Diagnostics.Stopwatch RunTimer = System.Diagnostics.Stopwatch.StartNew();
 
             //初始化进度条//
             //Initialize progress bar//
@@ -298,15 +300,14 @@
 
             //计算程序运行的时间//
             //Calculate the program running time//
-            string TimesOder = ((System.DateTime.Now - TimeBegin).TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
+            RunTimer.Stop();
+            string TimesOder = RunTimer.Elapsed.TotalSeconds.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 
             //时间日志//
             //Time log//
-            int PointPlac = TimesOder.IndexOf(".");
-            // Time runs from before the handshake and is cut two places after the first '.'
-            // without rounding: 15.678 gives index 2, Min(5, 9) = 5, logging 15.67. Write and
-            // verify pass "Normal" while the lock step passes "M020".
-            MainForm.MainForm1.LogInfo("连接时间" + TimesOder.Substring(0, Math.Min(PointPlac + 3, TimesOder.Length)) + "秒。");
+            // Time runs from before the handshake and is rounded to two places: 15.678 logs
+            // 15.68. Write and verify pass "Normal" while the lock step passes "M020".
+            MainForm.MainForm1.LogInfo("连接时间" + TimesOder + "秒。");
 
             //连接完成//
             //Connection is complete//
